The Voidterror pet reports nothing about what it is doing. Its payouts, the experience each payout queues, the drain of that experience and the charge period all change silently. A second apply without a teardown quietly doubles experience grants. A charge boost of zero silently stops all payouts. A teardown without an apply goes unnoticed. I want optional console tracing of payouts, experience flow, period changes and a per-activation summary, off by default. I also want always-on warnings for unpaired apply or teardown calls and for a period that is not a usable positive number, so balance and wiring problems can be diagnosed.

Today the pet does its work through a few moving parts that leave no trace. `ApplyEffects` recalculates the bonus, applies the payout effect and the void mana multiplier, and subscribes `update_exp` to `effect.OnApply`. Every payout then calls `update_exp`. If `profit > 1`, that adds `ExpBonus.ApplyModOnVar(300f*profit.Log10())` to `exp_pool`. Each frame, `update` releases `(exp_pool * 0.1d + 1d) * Time.deltaTime` into experience while the pool's sign is positive. It then calls `update_effect`, which recomputes `period` from `ChargeAbilityBoost.ValueFloat`. `DisableAll` zeroes the pool and removes the subscription. None of these steps writes anything, so the only way to tell whether the pet is earning experience is to watch the level bar.

There are three concrete blind spots in these lines. First, the comment in `ApplyEffects` says that paired calls never stack duplicate grants. That is true only if every apply is matched by a teardown. An apply without a teardown adds a second `update_exp` handler, and from then on each payout queues experience twice. Nothing detects this. Second, `period = 5f / ChargeAbilityBoost.ValueFloat` has no protection against a boost of zero or below. With a boost of 0 the period is positive infinity, `effect.Frequency` becomes 1 / infinity = 0, the fill bar sits at 0 and the pet never pays out again. This happens without a sound. A negative boost gives a negative period, which is just as meaningless. Third, payouts of 1 or less queue no experience at all, because `profit > 1` fails. From the outside that looks the same as the subscription being missing.

I want two tiers of output. Warnings about wiring or arithmetic that is actually wrong are always emitted through `Debug.LogWarning`, because they point at bugs and are rare by construction. Those cases are a stacked subscription, a teardown with no matching apply, and a period that is NaN, infinite or not positive. Routine tracing goes through `Debug.Log` and sits behind a public static switch that defaults to false. That covers every payout, each experience grant or skip, the moment the pool empties, period changes and the activation summary. With the switch off, a payout every 5 seconds adds nothing to the console. `UnityEngine` is already imported, so `Debug` needs no new import.

To make the summary meaningful I keep four counters on the instance: the number of payouts, the total void mana paid out, the experience queued and the experience released. They are updated whether or not tracing is on. They are cheap and they let the teardown report show exactly where experience went. I also keep `apply_subscriptions`, a count of how many times `update_exp` is currently attached by this pet. `ApplyEffects` increments it right after `effect.OnApply += update_exp` and warns when the value goes above one. `DisableAll` warns when it is already zero and otherwise decrements it. That mirrors the one `-=` it performs, since each `-=` removes a single handler instance.

I considered having `ApplyEffects` refuse to subscribe a second time instead of only warning. That would change gameplay for any code path that currently relies on the stacking, however unintended, and the task is about visibility. So the subscription logic stays exactly as it is, and the comment above it gains a sentence saying that an unpaired apply is now reported.

In `update_exp` I restructure the single-statement `if` into a block, so the granted amount can be added to both `exp_pool` and `exp_queued` from one call to `ExpBonus.ApplyModOnVar`. That call still happens exactly once per payout, in the same condition, so the queued experience is identical. The payout counter and total are updated before the condition, which means payouts of 1 or less are still counted. When tracing is on, a payout above 1 logs its size and the new pool, and a payout at or below 1 logs that it was too small to grant experience. Take the example already given in the comments, a payout of 1e6. Today it silently adds 1800 before `ExpBonus`. Afterwards it adds the same amount and, with tracing on, logs the yield and resulting pool. A payout of 0.5 adds nothing today and nothing afterwards, but now it says so.

In `update`, after `exp_pool -= delta_add`, I add `delta_add` to `exp_released`. When tracing is on and the pool's sign is no longer 1, I log that the pool is drained, with the running released total. This check sits inside the existing positive-sign block, so it fires only on the frame where the pool crosses from positive to non-positive, not on every idle frame. Because `delta_add` always includes the `+ 1d` term, the last step can push the pool slightly below zero. The drain message reports the released total, which therefore may slightly exceed the queued total. That is the existing behaviour made visible, not something to correct here.

For the period, I remember the value from before the recomputation and compare it with the new one. A warning or trace is emitted only when they differ, so a steady boost costs nothing per frame. If the new period is NaN, infinite or not positive, a warning names the boost value. Otherwise, with tracing on, the new period is logged. Since 5f / 0f is positive infinity and infinity equals infinity, a zero boost warns once, on the transition, and stays quiet afterwards. NaN never equals itself, so I add an explicit exclusion for the NaN-to-NaN case to avoid warning every frame. For a boost of 2, the period goes from 5 to 2.5 and one trace line is written. For a boost of 1 at the first update, the period stays at its initial 5, and nothing is written.

`ApplyEffects` also logs, when tracing is on, the yield, period and void mana multiplier it starts with. It does this after `effect.Apply()` and `update_effect()`, so the values reflect the first frame's state. `profit` and `profit_vp` are formatted with `ToReadableString("F2")`, the same formatting the file already uses for displayed yields. `period` is formatted with `ToString("F2")`.

`DisableAll` writes its summary before the existing lines that clear `exp_pool`. That lets it report how much queued experience is about to be discarded. Then it resets the four counters so the next activation starts clean. The summary line is behind the switch. The unmatched-teardown warning is not. The existing comment about clearing the pool and detaching `update_exp` remains accurate, so it stays as it is.

Nothing a caller observes changes apart from console output. The tooltip, progress text, experience amounts, payout timing, multiplier and subscription behaviour are all computed exactly as before. The pet is still constructed with `new Voidterror()` in the pet panel and identified by `PetNames.Voidterror`, and the public surface only gains one static field. No saved data is touched. The counters are runtime-only and are not part of any serialized state in these lines.

A test should pin down several behaviours. Calling `ApplyEffects` twice without `DisableAll` produces exactly one stacking warning. `DisableAll` on a fresh instance produces one unmatched-teardown warning. Driving `update_effect` with a boost of 0 over many frames produces a single invalid-period warning rather than one per frame. With the switch off, a normal apply, payout and teardown cycle produces no `Debug.Log` output. It should also check that experience gained per payout of 1e6 is unchanged, 1800 before the bonus modifier, regardless of the switch.

One edge case is the first activation after `Init`. The counters start at zero from their field initializers, and `apply_subscriptions` starts at zero, so the first apply does not warn. Another is repeated apply and teardown pairs. Because the counter goes up by one and down by one each cycle, it returns to zero and never produces a false warning.

@@ -27,6 +27,21 @@
 
     BigNumber exp_pool;
 
+    // When true, payouts, experience flow, period changes and an activation summary are written
+    // to the console. Warnings about unpaired apply/teardown or an unusable period are always
+    // written regardless of this switch.
+    public static bool LogDiagnostics = false;
+
+    int apply_subscriptions = 0;
+
+    int payout_count = 0;
+
+    BigNumber payout_total = 0d;
+
+    BigNumber exp_queued = 0d;
+
+    BigNumber exp_released = 0d;
+
     public override void Init()
     {
         base.Init();
@@ -87,10 +102,21 @@
 
         Statistic.VoidManaSession.OnChange += update_effect_vp;
         // This subscription is added on every apply and removed in DisableAll, so paired calls
-        // never stack duplicate experience grants.
+        // never stack duplicate experience grants. An apply without a matching teardown is
+        // reported as a warning.
         effect.OnApply += update_exp;
+        apply_subscriptions++;
+        if (apply_subscriptions > 1)
+        {
+            Debug.LogWarning("Voidterror: ApplyEffects called " + apply_subscriptions + " times without DisableAll; experience grants are stacking.");
+        }
 
         SubscribeAP();
+
+        if (LogDiagnostics)
+        {
+            Debug.Log("Voidterror: applied, yield " + profit.ToReadableString("F2") + " void mana every " + period.ToString("F2") + " s, void mana multiplier " + profit_vp.ToReadableString("F2") + ".");
+        }
     }
 
     public override void update()
@@ -102,6 +128,12 @@
             var delta_add = (exp_pool * 0.1d + 1d) * Time.deltaTime;
             AddExpConst(delta_add);
             exp_pool -= delta_add;
+            exp_released += delta_add;
+
+            if (LogDiagnostics && BigNumber.Sign(exp_pool) != 1)
+            {
+                Debug.Log("Voidterror: experience pool drained, " + exp_released.ToReadableString("F2") + " experience released this activation.");
+            }
         }
 
         update_effect();
@@ -111,8 +143,24 @@
     {
         // Experience grows with the order of magnitude of the payout. Example: a payout of 1e6
         // adds 300 × 6 = 1800 before ExpBonus.
+        payout_count++;
+        payout_total += profit;
+
         if (profit > 1)
-            exp_pool += ExpBonus.ApplyModOnVar(300f*profit.Log10());
+        {
+            var exp_gain = ExpBonus.ApplyModOnVar(300f*profit.Log10());
+            exp_pool += exp_gain;
+            exp_queued += exp_gain;
+
+            if (LogDiagnostics)
+            {
+                Debug.Log("Voidterror: payout " + payout_count + " of " + profit.ToReadableString("F2") + " void mana, experience pool now " + exp_pool.ToReadableString("F2") + ".");
+            }
+        }
+        else if (LogDiagnostics)
+        {
+            Debug.Log("Voidterror: payout " + payout_count + " of " + profit.ToReadableString("F2") + " void mana is too small to grant experience.");
+        }
     }
 
     void update_effect_vp()
@@ -142,7 +190,21 @@
         recalculate_bonus();
 
         // Example: boost 2 halves the period to 2.5 seconds, and the fill bar uses the same value.
+        float previous_period = period;
         period = 5f / GameManager.Instance.CurrentPet.ChargeAbilityBoost.ValueFloat;
+
+        // Reported only on change, so a steady boost writes nothing per frame.
+        if (period != previous_period && !(float.IsNaN(period) && float.IsNaN(previous_period)))
+        {
+            if (float.IsNaN(period) || float.IsInfinity(period) || period <= 0f)
+            {
+                Debug.LogWarning("Voidterror: unusable period " + period + " from charge boost " + GameManager.Instance.CurrentPet.ChargeAbilityBoost.ValueFloat + "; payouts will not occur.");
+            }
+            else if (LogDiagnostics)
+            {
+                Debug.Log("Voidterror: period changed from " + previous_period.ToString("F2") + " s to " + period.ToString("F2") + " s.");
+            }
+        }
 
         effect.Frequency = 1f / period;
         GameManager.Instance.CurrentPet.AbilityFiller.fillAmount = effect.timer / period;
@@ -152,6 +214,25 @@
 
     public override void DisableAll()
     {
+        if (LogDiagnostics)
+        {
+            Debug.Log("Voidterror: disabled after " + payout_count + " payouts totalling " + payout_total.ToReadableString("F2") + " void mana; experience queued " + exp_queued.ToReadableString("F2") + ", released " + exp_released.ToReadableString("F2") + ", discarded " + exp_pool.ToReadableString("F2") + ".");
+        }
+
+        if (apply_subscriptions == 0)
+        {
+            Debug.LogWarning("Voidterror: DisableAll called without a matching ApplyEffects.");
+        }
+        else
+        {
+            apply_subscriptions--;
+        }
+
+        payout_count = 0;
+        payout_total = 0d;
+        exp_queued = 0d;
+        exp_released = 0d;
+
         // Clearing the pool and detaching update_exp stops all further experience from this pet.
         exp_pool = 0d;
         effect.OnApply -= update_exp;
